When the alarm goes off, the only way to snooze is to click the small Snooze button with the mouse. A half-awake user who reaches for the keyboard gets whatever the focused control does with the key. The space bar should snooze while music is playing, and keep its normal behaviour at all other times.

Manual snoozing today happens only in btnSnooze_Click, reached through the button's Click event. That method returns early unless _player.IsPlaying is true. Otherwise it raises SnoozeCounter, moves AlarmTime to now plus SnoozeLength, stops the player and restarts alarmTimer. The form has no keyboard handling of its own. A key press goes to whichever control has focus. On a fresh form that is probably btnPlay, the control with TabIndex 0, so pressing space during the alarm just triggers Play again. If the seconds combo has focus, the key shows the _errorSecond message box. Neither helps someone who wants the music to stop for a few minutes.

I plan to turn on KeyPreview for the form and handle KeyDown at form level. The handler reacts only to Keys.Space while _player.IsPlaying, and in that case it simply calls btnSnooze_Click. That keeps one snooze path, so the counter, the label text and the timer restart stay exactly as the button does them. I set e.SuppressKeyPress so the focused control never sees that key press. Without it, a focused button could also fire its own click, or the seconds box could pop up its error message. I prefer this to a mnemonic or AcceptButton. Those would work all the time, and AcceptButton would steal Enter from the rest of the form.

When nothing is playing, the handler returns without touching the event, so space keeps its normal meaning: it still clicks buttons and still reaches cmbSec_KeyPress. Holding the key down repeats KeyDown, but after the first snooze the player is stopped, so IsPlaying is probably false and no second snooze happens. The comment on cmbSec_KeyPress claims that every key press there is handled. That is no longer true for space during playback, so I correct it. A test should check two cases. Space during playback raises SnoozeCounter by one and moves AlarmTime forward. Space while idle leaves both unchanged.

Example: the alarm plays at 07:00:30 with SnoozeLength 5. Today space most likely re-triggers Play and the music keeps going. With the handler, AlarmTime becomes 07:05:30 and the music stops. At 21:00 with nothing playing, space behaves as it does now.

@@ -531,6 +531,7 @@
             this.Controls.Add(this.cmbBoxHours);
             this.Controls.Add(this.btnPlay);
             this.ForeColor = System.Drawing.Color.MintCream;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
@@ -538,6 +539,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SharpAlarm";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
             this.ResumeLayout(false);
 
         }       
@@ -728,6 +730,21 @@
         }
         #endregion
 
+        #region MainForm_KeyDown
+        /// <summary>
+        /// Lets a half-awake user snooze with the space bar while music is playing. The key is
+        /// swallowed only in that case, so it keeps its normal meaning otherwise.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || !_player.IsPlaying)
+                return;
+
+            btnSnooze_Click(sender, EventArgs.Empty);
+            e.SuppressKeyPress = true;
+        }
+        #endregion
+
         #region Menuesteuerung
 
         /// <summary>
@@ -776,7 +793,8 @@
         }
 
         /// <summary>
-        /// Any key press in the seconds box is handled the same way as a click.
+        /// Any key press in the seconds box is handled the same way as a click, except the space
+        /// bar while music is playing, which the form takes for snoozing.
         /// </summary>
         private void cmbSec_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
